The runway dialog only shows a runway's details in a text box, so a screen reader user has to leave the list to learn the ILS frequency. If no runway matches the aircraft's position when the dialog opens, nothing is said either. Both should be spoken.

When the selection changes, `CbRunways_SelectionChanged` builds the ILS name, ID, frequency, heading, glideslope and traffic pattern into `DetailsTextBox`. Nothing is sent to Tolk. Arrowing through the combo box reads only the item text, such as "ILS for 27". To hear the frequency, the user has to tab to the details box and read it. `Window_Loaded` has the same gap. It preselects the runway whose ID matches `UserLocation().RunwayID`, and when none matches it leaves the combo box empty without saying so. That silence looks the same as a selection that has already been made.

My plan is to speak from the selection handler. Every path that changes the selection goes through it: the preselection on load, `SelectedIndex = 0` after an ICAO search, and the user's own choice. That gives one place to add speech instead of three. I reuse the item's `Content` so the spoken label always matches the list. I add the frequency only under the same test the list uses to label a runway ILS: `ILSInfo` not null and `Slope` not 0.0. That way a runway shown as VOR is never read out with a frequency. I speak with interrupt set to false, as every other `Tolk.Output` call in the window does. For the load case, an else branch after the `defaultRunway` check announces how many runways were listed and asks the user to pick one. It uses the same wording as the search path, so both ways of filling the list sound alike. The comment above that check needs updating to say the user is now told.

Order matters after an ICAO search. Setting `SelectedIndex` fires the handler before the "items populated" message, so the first runway is spoken and then the count. Both are queued, not cut off. Tolk is loaded at the start of `Window_Loaded` before any item is added, so the handler never speaks before Tolk is ready. A cleared combo box still has a null `SelectedItem`, so the existing null check keeps the handler quiet then.

Some examples of what should be heard. An ILS runway 27 with a nonzero slope is silent today and would be heard as "ILS for 27, frequency" followed by its `ILSInfo.Frequency`. A runway 09 with no ILS data gives just "VOR for 09". Opening the dialog at an airport with four landing runways and no matching runway ID says nothing today, and would say "4 items populated for selection. Select your runway".

@@ -64,13 +64,17 @@
                     this.RunwayComboBox.Items.Add(cbItem);
                 }
 
-                // When no listed runway matches the location's runway ID, nothing is selected and
-                // the details box stays empty until the user picks one.
+                // When no listed runway matches the location's runway ID, nothing is selected, the
+                // details box stays empty and the user is told to pick one.
                 var defaultRunway = this.RunwayComboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(cb => (cb.Tag as FsRunway).ID == AirportSelection.UserLocation().RunwayID.Value);
 
                 if (defaultRunway != null)
                 {
                     this.RunwayComboBox.SelectedItem = defaultRunway;
+                }
+                else
+                {
+                    Tolk.Output($"{this.RunwayComboBox.Items.Count} items populated for selection. Select your runway", false);
                 }
             }
         }
@@ -187,6 +191,18 @@
                 strBuilder.AppendLine($"Traffic pattern: {runway.PatternInfo.DirectionLanding} at {runway.PatternInfo.AltitudeFeet} altitude");
 
                 this.DetailsTextBox.Text = strBuilder.ToString();
+
+                // Speak the choice so the user hears it without moving to the details box. Runways
+                // listed as ILS also get their frequency read out.
+                var cbItem = this.RunwayComboBox.SelectedItem as ComboBoxItem;
+                if (runway.ILSInfo != null && runway.ILSInfo.Slope != 0.0)
+                {
+                    Tolk.Output($"{cbItem.Content}, frequency {runway.ILSInfo.Frequency}", false);
+                }
+                else
+                {
+                    Tolk.Output($"{cbItem.Content}", false);
+                }
             }
         }
 
